When a contact's details load but the request for its activities or opportunities fails, the details page gives up on everything, including the address, phone numbers and emails it already has. Only the details should be required. If either list, or both, cannot be loaded, the page should still open, and the affected section should say "Could not load activities" (or opportunities) with "Tap to try again". Tapping should reload that list alone, show that it is loading, and say so if it fails again. Other pages then receive the contact with the failed list empty. A failure of the details themselves behaves as today.

The load treats three requests as one. Once the details are copied onto the contact, it awaits GetContactActivities and then GetContactOpportunities, and only after both have answered does it fill the collections, set DetailsHaveBeenSet, update the contact helper, work out the address and rebuild DisplayList. If either request throws, none of those later steps happens, and LoadCompleted = true at the end is never reached.

That is a poor trade for this page. Its first use is probably to call, email or find someone, and everything needed for that is in the details, which have already arrived. The two lists are additions beneath. The order makes it worse: activities are requested first, so a problem there means the opportunities are never even requested.

Take a contact with an address, two opportunities, and an activities request that throws. Under the present lines the exception leaves at the first list: ShowAddress is not recalculated, the helper is not updated, and the two opportunities are not fetched. With the new lines the activities section is marked Failed, the opportunities are still requested, and DisplayList gets an opportunities section with two rows and an activities section with one row reading "Could not load activities" over "Tap to try again". The address is evaluated as usual and LoadCompleted becomes true.

The smallest fix would be to catch the exception and carry on with an empty list. I reject that because the section would then read "No activities", which claims something about the contact that nobody has established. Failure has to look different from emptiness, so each section needs a state of its own. I keep it in a small dictionary keyed by the same strings that already serve as header and ItemType. Loaded is the enum's default, so a section with no entry behaves as it does now.

LoadSectionAsync is where a failure is contained. It returns the resulting state and does not record it, because a retry needs to check something between the request finishing and the state being stored. On failure it also clears the matching collection. After a refresh the contact can still hold activities from an earlier load, since SetDetails carries that collection over. Leaving them would publish old rows to other pages while this page says they could not be loaded.

Clearing also keeps the grouping simple. GetGroup already adds a single row when a section has no items, and a failed or reloading section always has none. So the only decision left is what that one row says, and that moves into GetStandInRow. A loaded but empty list still yields "No activities" with IsEmpty set to true, the same as before.

The failure row deliberately leaves IsEmpty false. The selection handler returns early for empty rows, so a failure row flagged that way could never be tapped. The loading row does set it, because a tap there has nothing to do. In the handler I look at the section's state and not at the row's type: a failed section contains nothing except its failure row, so a tap on an item of that ItemType can only mean a retry. The check comes before the activity and opportunity branches, since the failure row is a plain model and would otherwise be looked up as an opportunity.

Retrying could simply run the full load again, and that would be less code. But it would request the details and the healthy list again, and a new failure in the details would then cost the user a page that was working. RetrySectionAsync therefore requests one list only. If both sections failed, each is retried by its own row, which is a little more tapping but follows directly from what the row says.

A retry needs visible feedback. While it runs the row reads "Loading activities...", and if the request fails again the original failure row returns. Because that row is identical to the one just tapped, a user could think nothing had happened, so a short toast repeats the connection advice already used when the details are missing. I move that sentence into a constant so both places share it, and its wording does not change.

While a retry is waiting, the page may be cleared or receive a different contact, and both replace CurrentContact. I hold on to the contact the retry began with, write the result to that instance, and compare it with CurrentContact before touching the section state or DisplayList. If they differ, the result is dropped. One limit remains: the retry still clears IsBusy when it ends, so a load already running for the new contact could appear idle slightly early.

After a successful retry the contact has to go to the helper again, because the opportunity and activity pages read it from there and the version published by the load has that list empty. Both paths now call PublishCurrentContact. They also share ShowSections, which replaces the whole DisplayList as the load does today. Swapping one group in place is possible, but a grouped list is more predictable when it is reset, and there are only two sections.

Two consequences deserve a check elsewhere. DetailsHaveBeenSet now becomes true even if a list failed, which fits its name, but any code that reads it as meaning the lists are present should be looked at. Similarly, whatever saves an edited contact should not treat an empty opportunities list as an instruction to remove them; it probably sends only the contact's own fields, but that needs confirming. I also accept that a contained exception no longer reaches the page-wide error handling, so if that handling reports errors, these are not reported.

Clearing the model now clears the section states as well. Otherwise a failure belonging to one contact could outlive it, and a tap on the next contact's list might be taken for a retry. A normal load overwrites both states anyway, so this only matters between the clearing and the next completed load, but it keeps the states tied to the contact they describe.

Tests should fix four things. With activities throwing and two opportunities returned, DisplayList has two opportunity rows and one non-empty failure row, and LoadCompleted is true. A null list still gives "No activities" and no failure. Selecting the failure row calls GetContactActivities once more and neither GetContactDetails nor GetContactOpportunities, and on success the helper receives the filled contact. Finally, a retry that finishes after another contact has been received leaves the new contact's collections and the section list alone.

@@ -3,7 +3,9 @@
  * app user's id that it resolves to a contact on the first load. LoadDataAsync then fetches
  * details, activities and opportunities, copies them onto the same CurrentContact instance,
  * publishes the result through the current-contact helper, and builds the two grouped sections of
- * DisplayList. The item and add-opportunity commands forward the contact settings to the
+ * DisplayList. Only the details are required: an activity or opportunity list that cannot be
+ * loaded leaves a failure row in its own section, and tapping that row requests that list again.
+ * For an opportunity, the item and add-opportunity commands forward the contact settings to the
  * opportunity page before navigating there. The call, email, directions and copy commands act on
  * the values shown, directly or through long-press menus.
  */
@@ -35,16 +37,31 @@
 /// <summary>
 /// One contact's details: the contact sent by the list or the add/edit page, completed from the
 /// server with its address, emails, phone numbers, opportunities and activities, and the call,
-/// email, directions and copy actions on them. One instance per parent page key.
+/// email, directions and copy actions on them. The opportunities and the activities may each fail
+/// to load without taking the rest of the page down, and can be requested again on their own. One
+/// instance per parent page key.
 /// </summary>
 public sealed class ContactDetailsPageViewModel : NavigatingViewModel, IContactDetailsPageViewModel
 {
     /// <summary>
-    /// These values serve as the section headers, the ItemType of the rows in each section, and the
-    /// text of the placeholder row ("No activities").
+    /// These values serve as the section headers, the ItemType of the rows in each section, the
+    /// keys of the section states, and the text of the stand-in rows ("No activities").
     /// </summary>
     private const string ActivitiesItemType = "Activities";
     private const string OpportunitiesItemType = "Opportunities";
+
+    private const string ConnectionMessage = "Please check your connection or try again later.";
+
+    /// <summary>
+    /// How far a section of DisplayList has come. Loaded is the default, so a section without a
+    /// recorded state counts as loaded.
+    /// </summary>
+    private enum SectionState
+    {
+        Loaded,
+        Loading,
+        Failed
+    }
 
     private readonly IContactsService _contactsService;
     private readonly ICurrentContactHelper _contactHelper;
@@ -53,6 +70,12 @@
     private readonly IToastHelper _toastHelper;
     private readonly IMapper _mapper;
     private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// The state of each section, by the section's ItemType. While a section is Loading or Failed,
+    /// its collection on the contact is empty.
+    /// </summary>
+    private readonly Dictionary<string, SectionState> _sectionStates = new();
 
     /// <summary>
     /// Sent by the list or fetched on the user path. It supplies the lead-stage names of
@@ -196,6 +219,8 @@
         _contactSettings = null;
         CurrentContact = new FullContactDisplayModel();
         DisplayList.Clear();
+        // A failure belongs to the contact it happened for.
+        _sectionStates.Clear();
         return Task.CompletedTask;
     }
 
@@ -227,23 +252,20 @@
             // block still clears IsBusy.
             if (details.IsNull())
             {
-                ShowErrorMessage("Please check your connection or try again later.");
+                ShowErrorMessage(ConnectionMessage);
                 return;
             }
 
             // SetDetails runs before the lists are filled. It keeps the contact's existing
             // Activities collection, and the next lines refill that same collection.
             SetDetails(details);
-            // A null list from the service is treated as empty.
-            var activities = await _contactsService.GetContactActivities(contactId) ?? [];
-            var opportunities = await _contactsService.GetContactOpportunities(contactId) ?? [];
-
-            CurrentContact.Activities.ReplaceRange(activities.Select(GetActivityModel));
-            CurrentContact.Opportunities.ReplaceRange(opportunities.Select(o => _mapper.Map<ContactOpportunityDisplayModel>(o)));
+            // Only the details are required. A list that cannot be loaded is marked as failed in
+            // its own section, and the rest of the page still shows.
+            _sectionStates[ActivitiesItemType] = await LoadSectionAsync(ActivitiesItemType, CurrentContact, contactId);
+            _sectionStates[OpportunitiesItemType] = await LoadSectionAsync(OpportunitiesItemType, CurrentContact, contactId);
             CurrentContact.DetailsHaveBeenSet = true;
 
-            // The opportunity and activity pages read the contact being viewed from the helper.
-            _contactHelper.UpdateCurrent(_mapper.Map<FullContact>(CurrentContact));
+            PublishCurrentContact();
 
             var address = CurrentContact.Address;
             // The address shows only when at least one of these five fields has text. A string
@@ -252,13 +274,7 @@
             ShowAddress = address is not null && !(address.AddressLine1 + address.AddressLine2 + address.City + address.State + address.PostalCode).IsBlank();
             ShowDirectionsButton = ShowAddress;
 
-            // Opportunities come first with their add flag set to true. Activities come second
-            // with it set to false.
-            DisplayList.ReplaceRange(
-            [
-                GetGroup(OpportunitiesItemType, true, CurrentContact.Opportunities.Select(GetOpportunityRow)),
-                GetGroup(ActivitiesItemType, false, CurrentContact.Activities)
-            ]);
+            ShowSections();
 
             ShowErrorScreen = false;
             LoadCompleted = true;
@@ -290,6 +306,64 @@
     }
 
     /// <summary>
+    /// Requests one section's list and fills the matching collection of the given contact. The
+    /// resulting state is returned, not recorded, because the page may show another contact by the
+    /// time the request ends.
+    /// </summary>
+    private async Task<SectionState> LoadSectionAsync(string itemType, FullContactDisplayModel contact, int contactId)
+    {
+        try
+        {
+            if (itemType == ActivitiesItemType)
+                await LoadActivitiesAsync(contact, contactId);
+            else
+                await LoadOpportunitiesAsync(contact, contactId);
+
+            return SectionState.Loaded;
+        }
+        catch (Exception)
+        {
+            // Rows of an earlier load must not pass for current ones, neither on this page nor on
+            // the pages that read the contact from the helper.
+            if (itemType == ActivitiesItemType)
+                contact.Activities.Clear();
+            else
+                contact.Opportunities.Clear();
+
+            return SectionState.Failed;
+        }
+    }
+
+    private async Task LoadActivitiesAsync(FullContactDisplayModel contact, int contactId)
+    {
+        // A null list from the service is treated as empty.
+        var activities = await _contactsService.GetContactActivities(contactId) ?? [];
+        contact.Activities.ReplaceRange(activities.Select(GetActivityModel));
+    }
+
+    private async Task LoadOpportunitiesAsync(FullContactDisplayModel contact, int contactId)
+    {
+        // A null list from the service is treated as empty.
+        var opportunities = await _contactsService.GetContactOpportunities(contactId) ?? [];
+        contact.Opportunities.ReplaceRange(opportunities.Select(o => _mapper.Map<ContactOpportunityDisplayModel>(o)));
+    }
+
+    /// <summary>
+    /// The opportunity and activity pages read the contact being viewed from the helper.
+    /// </summary>
+    private void PublishCurrentContact() => _contactHelper.UpdateCurrent(_mapper.Map<FullContact>(CurrentContact));
+
+    /// <summary>
+    /// Rebuilds DisplayList from the current contact and the section states. Opportunities come
+    /// first with their add flag set to true. Activities come second with it set to false.
+    /// </summary>
+    private void ShowSections() => DisplayList.ReplaceRange(
+    [
+        GetGroup(OpportunitiesItemType, true, CurrentContact.Opportunities.Select(GetOpportunityRow)),
+        GetGroup(ActivitiesItemType, false, CurrentContact.Activities)
+    ]);
+
+    /// <summary>
     /// ActivityId fills both ids. SecondaryText is null when the activity has no date.
     /// </summary>
     private ContactActivityDisplayModel GetActivityModel(ContactActivity activity) => new()
@@ -315,15 +389,48 @@
     };
 
     /// <summary>
-    /// A section with no items gets one empty row, so its header still shows.
-    /// </summary>
-    private static Grouping<Tuple<string, bool>, DefaultTwoRowDisplayModel> GetGroup(string header, bool showAdd, IEnumerable<DefaultTwoRowDisplayModel> items)
-    {
-        // The items are copied to a list so a placeholder can be added. Example: "Activities" with
-        // no items gives one row, "No activities", with IsEmpty set to true.
+    /// The single row of a section that has no items to show. It tells a list that is really empty
+    /// from one that is being requested again or could not be loaded.
+    /// </summary>
+    private DefaultTwoRowDisplayModel GetStandInRow(string header)
+    {
+        var listName = header.ToLowerInvariant();
+
+        return _sectionStates.GetValueOrDefault(header) switch
+        {
+            // IsEmpty stays false here, because taps on empty rows are ignored and this row has to
+            // take one.
+            SectionState.Failed => new DefaultTwoRowDisplayModel
+            {
+                ItemType = header,
+                PrimaryText = $"Could not load {listName}",
+                SecondaryText = "Tap to try again"
+            },
+            SectionState.Loading => new DefaultTwoRowDisplayModel
+            {
+                IsEmpty = true,
+                ItemType = header,
+                PrimaryText = $"Loading {listName}..."
+            },
+            _ => new DefaultTwoRowDisplayModel
+            {
+                IsEmpty = true,
+                ItemType = header,
+                PrimaryText = $"No {listName}"
+            }
+        };
+    }
+
+    /// <summary>
+    /// A section with no items gets one stand-in row, so its header still shows.
+    /// </summary>
+    private Grouping<Tuple<string, bool>, DefaultTwoRowDisplayModel> GetGroup(string header, bool showAdd, IEnumerable<DefaultTwoRowDisplayModel> items)
+    {
+        // The items are copied to a list so a stand-in can be added. Example: "Activities", loaded
+        // with no items, gives one row, "No activities", with IsEmpty set to true.
         var rows = items.ToList();
         if (rows.IsEmpty())
-            rows.Add(new DefaultTwoRowDisplayModel { IsEmpty = true, ItemType = header, PrimaryText = $"No {header.ToLowerInvariant()}" });
+            rows.Add(GetStandInRow(header));
 
         return new Grouping<Tuple<string, bool>, DefaultTwoRowDisplayModel>(Tuple.Create(header, showAdd), rows);
     }
@@ -334,6 +441,14 @@
         if (IsBusy || item is null || item.IsEmpty)
             return;
 
+        // A failed section holds nothing but its failure row, so a tap in it asks for the list
+        // again.
+        if (_sectionStates.GetValueOrDefault(item.ItemType) == SectionState.Failed)
+        {
+            await RetrySectionAsync(item.ItemType);
+            return;
+        }
+
         // Only activity rows are ContactActivityDisplayModel. Opportunity rows are plain models,
         // so they are matched back to their opportunity by ItemId.
         if (item is ContactActivityDisplayModel activity)
@@ -348,6 +463,50 @@
             return;
 
         await NavigateToOpportunityAsync(opportunity);
+    }
+
+    /// <summary>
+    /// Requests the list of one failed section again. The details and the other section stay as
+    /// they are, whatever the outcome.
+    /// </summary>
+    private async Task RetrySectionAsync(string itemType)
+    {
+        IsBusy = true;
+
+        try
+        {
+            var contact = CurrentContact;
+            _sectionStates[itemType] = SectionState.Loading;
+            ShowSections();
+
+            var state = await LoadSectionAsync(itemType, contact, contact.ContactId ?? -1);
+            // The page may have been cleared or given another contact in the meantime. The result
+            // then says nothing about what is shown now.
+            if (!ReferenceEquals(contact, CurrentContact))
+                return;
+
+            _sectionStates[itemType] = state;
+            ShowSections();
+
+            if (state == SectionState.Failed)
+            {
+                // The failure row looks the same as before the tap, so the toast tells the user
+                // that the retry did run.
+                await _toastHelper.DisplayAlert(ConnectionMessage, ToastDuration.Short);
+                return;
+            }
+
+            // The contact published by the load still has this list empty.
+            PublishCurrentContact();
+        }
+        catch (Exception ex)
+        {
+            ErrorHappened(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private async Task NavigateToAddOpportunityAsync()
